When a static, volatile or volatile 2 combi response fails its CRC check, the exception carries one fixed sentence and nothing about the bytes that arrived. The volatile 2 response even uses the same sentence as the plain volatile one, so the text doesn't show which response failed. The failure text should name the right response, say how many bytes were received, and give the received checksum next to the expected one, or say that too few bytes arrived to hold one. The exception type, the moment it is thrown and the wire format must not change.

Each of the three CRC responses does the same thing on the way in: it calls Crc32.CheckAppendedCRC32, throws a CommandFailureResponseException with a constant string if that returns false, and otherwise hands the returned bytes to the base parser. The check is fine. The trouble is what survives it: once the exception is thrown, the received array is dropped and all that remains is a sentence saying the CRC was invalid.

That sentence cannot separate the causes a person would want to separate. A response cut short in transit, a response with a damaged byte and a response whose two ends disagree about the checksum all read alike. The second and third classes also share "Invalid volatile combi command CRC!" word for word. The device code picks the CRC requests for both whenever Capabilities.SupportsCRCCommands is set, so the same device can produce either failure, and the text does not say which.

I want the description built in one place, from the received bytes and a name supplied by the response. A small internal static class in this file, CombiCRCFailure, suits that: each response keeps its own throw and only the string argument changes. I considered moving the check and the throw into the helper too, since they are also repeated. That would mean passing the response through a parameter whose type has to match what the exception constructor accepts, and it would touch the success path, which has nothing wrong with it. Leaving the throw where it is means the exception still receives this and still leaves from DeserializeData.

For the expected checksum I do not want a second opinion on how the CRC is computed or ordered. GetData already produces the outgoing form through Crc32.AppendCRC32Bytes, so I take the received bytes without their last four, pass them through that same call and read the four bytes at the same offset. Both values then appear in the order they have on the wire. This relies on the checksum being four bytes at the end, which is what a CRC32 and the word append imply; it is still worth a glance at Crc32 to confirm.

Take a ten-byte static response holding 01 to 0A whose check fails. Today the text is "Invalid static combi command CRC!" and that is all. With the change it begins with the same sentence and goes on with "Received 10 bytes, checksum 07-08-09-0A, expected", followed by the four bytes computed over 01 to 06. If the response was cut short, the length gives it away, and the supposed checksum is really just the last payload bytes that made it through.

Now take a volatile 2 response of three bytes, assuming the check returns false for it. Today it reads "Invalid volatile combi command CRC!". Afterwards it reads "Invalid volatile combi 2 command CRC! Received 3 bytes, too few for a payload and a checksum." Exactly four bytes takes the same branch, because nothing would be left over to compute a checksum from. If CheckAppendedCRC32 itself throws on very short input, that exception comes out as it does now, since the description is only built after a false result.

The description must never replace the failure it describes. That is why the length is read so that a null array counts as zero bytes: should the check answer false for null, the caller still gets a CommandFailureResponseException and not a null reference error from the wording code. I also leave the payload itself out of the text. The length and the two checksums are enough to tell the cases apart, and the message stays short however long the response is.

The visible difference is confined to the message. The static and volatile texts keep their old sentence as a prefix, so a comparison on the start still holds, while an exact comparison would not. The volatile 2 text changes inside the sentence as well, which is the point of naming it properly. Probably nothing matches on these strings, but a search for them is cheap. GetData, the command ids and the bytes handed to the base parsers are untouched.

A test should take the GetData output of each response, flip one payload byte, deserialize it, and check that the message names that response, gives the full length and shows two different checksums. Flipping a checksum byte instead should show the original four bytes as the expected value. Lengths of four and five are worth pinning for the wording, since that is where the short form gives way to the long one. An undamaged round trip should still parse without any exception.

@@ -3,12 +3,48 @@
  * 6). The request classes add nothing to their base requests. Each response class reuses its base
  * layout. GetData passes the base bytes through Crc32.AppendCRC32Bytes. DeserializeData runs
  * Crc32.CheckAppendedCRC32 first and hands only the bytes it returns to the base parser, so the
- * base class never parses bytes that failed the check.
+ * base class never parses bytes that failed the check. When the check fails, CombiCRCFailure words
+ * the exception text from the bytes that were received.
  */
+using System;
 using BridaLio.Utils;
 
 namespace BridaLio.TeltaDor.Commands
 {
+    /// <summary>
+    /// Words the failure text for the combi responses below. It is only used once
+    /// Crc32.CheckAppendedCRC32 has rejected the bytes and takes no part in that decision.
+    /// </summary>
+    internal static class CombiCRCFailure
+    {
+        private const int ChecksumLength = 4;
+
+        /// <summary>
+        /// Names the response and gives the number of bytes received, followed by the received and
+        /// the expected checksum when there are enough bytes to hold one.
+        /// </summary>
+        public static string Describe(string combiName, byte[] data)
+        {
+            // Missing data counts as zero bytes, so that wording a failure never hides it.
+            int received = data?.Length ?? 0;
+            string text = $"Invalid {combiName} command CRC! Received {received} bytes";
+            if (received <= ChecksumLength)
+                return text + ", too few for a payload and a checksum.";
+
+            int payloadLength = received - ChecksumLength;
+            byte[] payload = new byte[payloadLength];
+            Array.Copy(data, payload, payloadLength);
+            // The same call as in GetData, so both checksums are shown in the order they are sent.
+            byte[] expected = Crc32.AppendCRC32Bytes(payload);
+
+            return text + ", checksum " + FormatChecksum(data, payloadLength) +
+                   ", expected " + FormatChecksum(expected, payloadLength) + ".";
+        }
+
+        private static string FormatChecksum(byte[] bytes, int start) =>
+            BitConverter.ToString(bytes, start, ChecksumLength);
+    }
+
     [Command(CommandTypes.Request, 110, 3, typeof (GetStaticCombiCRCResponse), "GetStaticCombiCRC")]
     public class GetStaticCombiCRCRequest : GetStaticCombiRequest
     {
@@ -29,7 +65,7 @@
             // When the check fails, the exception ends deserialization; otherwise only the bytes
             // returned through the out parameter, not the raw input, reach the base parser.
             if (!Crc32.CheckAppendedCRC32(data, out bytes))
-                throw new CommandFailureResponseException(this, "Invalid static combi command CRC!");
+                throw new CommandFailureResponseException(this, CombiCRCFailure.Describe("static combi", data));
             base.DeserializeData(bytes);
         }
     }
@@ -48,7 +84,7 @@
         {
             byte[] bytes;
             if (!Crc32.CheckAppendedCRC32(data, out bytes))
-                throw new CommandFailureResponseException(this, "Invalid volatile combi command CRC!");
+                throw new CommandFailureResponseException(this, CombiCRCFailure.Describe("volatile combi", data));
             base.DeserializeData(bytes);
         }
     }
@@ -71,7 +107,7 @@
         {
             byte[] bytes;
             if (!Crc32.CheckAppendedCRC32(data, out bytes))
-                throw new CommandFailureResponseException(this, "Invalid volatile combi command CRC!");
+                throw new CommandFailureResponseException(this, CombiCRCFailure.Describe("volatile combi 2", data));
             base.DeserializeData(bytes);
         }
     }
